Loading a filter file does more memory work than it needs to. The whole text is collected piecemeal in a growing buffer and then copied again into the final string, so a large comparison filter briefly costs about twice its decoded size on every run that names one. Please make this load cheaper for large files, so that peak allocation stays close to the file's size plus the text itself. The parsed text must not change: files with a UTF-8, UTF-16 or UTF-32 byte order mark, and files with none, must read exactly as they do today.

The read step is a single call to File.ReadAllText on the checked path, and its result goes into filterText. That call is convenient, but it is built for streams of unknown length: it pulls the file through a StreamReader in small blocks, decodes each block into a char buffer, appends it to a StringBuilder, and finally turns the builder into a string. Of the work this option does itself, this is the part that grows with the size of the file, so it is the one worth tightening.

The cost is easy to estimate. Take a plain ASCII filter of 1,000,000 bytes. The finished string needs about 2 MB, because each char takes two bytes. The builder holds roughly another 2 MB of chunks just before the final copy, and every character has been moved several times on its way there. None of that intermediate storage is useful, since the file is an ordinary one whose size the platform normally knows when it opens it.

I want to read the bytes in one go and decode them once. File.ReadAllBytes allocates an array that fits the file, and Encoding.GetString works out the exact length and fills the final string directly. For the same 1,000,000-byte file that is about 1 MB of bytes plus the 2 MB string, with no builder and no last copy. GetString does scan the bytes once to count and once to decode, but for mostly ASCII text those scans are cheap next to the copying they replace. I expect a modest gain that grows with the file, and no real difference for a filter of a few lines.

The simpler alternative is to keep a StreamReader and give it a bigger buffer. That reduces the number of blocks, but ReadToEnd still goes through a StringBuilder and still copies at the end, so the doubled text remains. Renting the byte array from a pool would save one more allocation, but a filter is probably loaded once per run, and returning the array safely on every exit is not worth the extra code. Handing a stream to the deserializer would avoid the string altogether, but FilterDeserializer.Deserialize is called with text here, and changing that reaches beyond this option.

The catch with raw bytes is that File.ReadAllText quietly does encoding detection, and I have to keep it. It honours the byte order marks for UTF-8, UTF-16 and UTF-32 in both byte orders, drops the mark, and assumes UTF-8 when there is none. So I keep a small ordered list of those five encodings and compare the start of the content with each one's Preamble. The first match decodes everything after the mark, and if nothing matches the whole content is decoded as UTF-8. These encodings all substitute the replacement character for malformed input instead of throwing, which is also how the current read treats bad bytes.

The order of that list matters. The UTF-32 little-endian mark is FF FE 00 00, and it begins with the UTF-16 little-endian mark FF FE. If UTF-16 were tried first, a UTF-32 file would be decoded as UTF-16 with stray null characters at the front. Putting Encoding.UTF32 ahead of Encoding.Unicode settles it, and I leave a comment there so nobody sorts the list into a tidier but wrong order.

Two small inputs show that the outcome is the same. The bytes EF BB BF 7B 7D give the two-character string {} today; under the new read the UTF-8 preamble matches, three bytes are skipped, and the remaining two decode to the same {}. The bytes FF FE 7B 00 give a single { today; now UTF-8 does not match, UTF-32 does not match because the third byte is 7B and not 00, and UTF-16 little-endian matches and decodes the last two bytes to {. An empty file matches no mark and yields an empty string, as before.

Failure handling keeps its shape. The new helper is called inside the same try block, so a locked or unreadable file still lands in the existing catch (Exception e). The helper and the list are private, so the public surface stays put: the options table creates this class with a parameterless constructor, and the MySQL and Postgres metadata providers use its Metadata, and all of those keep compiling untouched. The summary comment at the top should also say how the text is read.

Tests should pin the text equivalence more than the speed. I would write the same small filter in each of the five marked encodings and once as unmarked UTF-8, and check that all six parse to equal filters. A further case with a non-ASCII character in a string would catch a wrong fallback encoding, and one ending in a truncated UTF-8 sequence is worth comparing against File.ReadAllText on the target runtime. An allocation measurement on a file of several megabytes would confirm the benefit, but I would keep that out of the regular suite.

@@ -1,12 +1,14 @@
 /*
  * Loads the optional filter file named by the "filter-file" option and returns the parsed Filter,
  * reporting failures through the error tuple instead of by throwing. If the option is absent, the
- * result is an empty filter. Otherwise the path is checked, the file is read, and the text is
- * passed to FilterDeserializer.
+ * result is an empty filter. Otherwise the path is checked, the file is read in one go and decoded
+ * straight into a single string, and that text is passed to FilterDeserializer. Filter files can be
+ * large, so the read avoids building the text up piece by piece.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.DomainTypes.Options;
 using ZalriLio.GarvoRia.EngineShared.Options;
@@ -18,6 +20,18 @@
 
 public class FilterFileOption : IEngineOption<Filter>
 {
+    // Encodings recognised by their byte order mark, in the order they are tried. UTF-32 little
+    // endian has to come before UTF-16 little endian, because its mark starts with the same two
+    // bytes.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.UTF32,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true)
+    };
+
     public OptionMetadata Metadata { get; } = new("filter-file",
        "comparison filter",
        "The path to a filter file. The file format is currently documented at https://github.com/zalrilio/GarvoRia/blob/main/docs/filters-howto.md",
@@ -51,7 +65,7 @@
         string filterText;
         try
         {
-            filterText = File.ReadAllText(filterFilePath.Value);
+            filterText = ReadFilterText(filterFilePath);
         }
         catch (Exception e)
         {
@@ -82,4 +96,23 @@
         error = null;
         return true;
     }
+
+    // Gives the same text as File.ReadAllText: a byte order mark selects the encoding and is
+    // dropped, and content without a mark is UTF-8. Decoding the complete content at once lets the
+    // string be allocated at its final size, with no intermediate builder and no extra copy.
+    private static string ReadFilterText(ExistingFilePath filterFilePath)
+    {
+        ReadOnlySpan<byte> content = File.ReadAllBytes(filterFilePath.Value);
+
+        foreach (var encoding in MarkedEncodings)
+        {
+            var mark = encoding.Preamble;
+            if (content.StartsWith(mark))
+            {
+                return encoding.GetString(content.Slice(mark.Length));
+            }
+        }
+
+        return Encoding.UTF8.GetString(content);
+    }
 }
